The empty sheets check only looks for placed views and schedules, so a general notes page or a cover sheet made of text, detail lines, images, symbols or an imported drawing is reported as empty. Someone acting on that cleanup finding could delete a finished sheet. Such sheets should no longer be counted or listed. The description should say how many were left out for this reason, and the breakdown and description wording should match the new meaning of empty. A title block alone must still leave a sheet empty, and the scan should stay cheap on large models.

The check decides emptiness from two facts: whether the sheet has placed views, and whether its id is in `sheetsWithSchedules`. If neither holds, the loop goes straight to `count++` and the sheet becomes a finding. The class summary says "Sheets with nothing on them", but the test is narrower than that. Nothing asks whether someone has typed or drawn directly on the sheet.

That gap matters because some ordinary sheets are made exactly that way. A general notes page is often just text notes, a cover may be an image with some lines, and a legend page may be a set of annotation symbols. None of these has a placed view or needs a schedule. The severity is cleanup and the fix is left to the user, so the likely reaction to the finding is to delete the sheet. A false positive here costs more than a missed blank sheet.

I want a third test, run only on sheets that have already failed the first two. It asks whether the sheet owns any element that counts as drawn content. I define that as text notes, lines, raster images, generic annotations and detail components by category, plus `ImportInstance` by class. Imports need the class test because an imported drawing normally gets a category of its own, so no fixed category would match it. Filled regions fall under detail components.

The tempting shortcut is to accept any element owned by the sheet. That does not work: the title block instance is owned by the sheet too, so nearly every blank sheet would look filled and the check would go quiet. Excluding title blocks alone is fragile, because title block revision schedules and possibly other helper elements can also belong to a sheet. A list of accepted kinds is easier to reason about: whatever is not on it leaves the sheet reported, as it is now.

I also consider collecting owner ids up front, which is how the schedule set works. Schedule instances are few, but text notes and detail lines exist in every drafting and detail view, so one pass would pull a very large number of elements into managed code to learn about a handful of sheets. Searching per sheet with `OwnedByView` keeps the matching inside the collector, and `FirstElement` stops at the first hit. Each search still goes through the model's elements, so a model with hundreds of view-less sheets pays hundreds of searches. I accept that, since most sheets normally have a view and never reach this step. The filter is built once per run and reused.

The next question is what to do with the sheets that drop out. Removing them silently would leave a user wondering why a sheet they know has no views is missing from the finding. I keep a second counter, `drawnOnly`, and append a sentence to the description when it is above zero. I do not add a second `Breakdown` row, because the breakdown probably reads as a split of `Count`, and a row of sheets outside the count would make the numbers disagree.

Take a model with five sheets that have no views and no schedules, two of them carrying only text notes. Under the present lines `count` reaches 5, all five are listed, and the description reads "5 sheet(s) have no views or schedules placed." Under the new lines the two notes pages raise `drawnOnly` to 2 and skip the rest of the loop body, so `count` is 3. The description becomes "3 sheet(s) have no views, schedules or drawn content. 2 sheet(s) hold only text, lines, images or other content drawn on the sheet and are not counted."

If the only such sheet is one general notes page, the present result is a count of 1 with one breakdown row. The new result is a count of 0 and no breakdown row, with a description that starts with "No empty sheets." and then mentions the one sheet left out. When `drawnOnly` is 0 and nothing is empty, the text is exactly "No empty sheets." as it is today. The row label and the non-zero sentence do change, because "no views or schedules" would now describe sheets that are deliberately not counted.

Failures need a direction. If the search throws for one sheet, `HasDrawnContent` returns false and the sheet is counted, which is what the present lines do with it anyway. That matches the surrounding habit of an empty `catch` per element, and one bad sheet cannot end the scan. The comment about `GetAllPlacedViews` throwing says the sheet counts as empty unless a schedule was found, which would become incomplete, so it has to mention drawn content too. The header and the class summary need the same correction.

For callers nothing moves: `CheckCatalog` creates the check with `new EmptySheetsCheck()`, and the new members are private and static, so the constructor is untouched. Anything that compares the old row label as text would notice the new wording. I think that is unlikely for a display string, but it is worth a search.

Tests need a real document. The cases to pin down are a sheet with only a title block, which must still be counted, and sheets holding only a text note, a detail line, an image, an annotation symbol or an imported drawing, none of which may be. A mixed model should show that `Count`, the listed items and the breakdown row all exclude the drawn-only sheets while the description reports how many there are. A sheet with both a view and text should affect neither number, because it leaves the loop before the new test.

@@ -1,8 +1,11 @@
 /*
- * Counts sheets that hold no placed view and no schedule instance, and reports them as a cleanup
- * finding that is only fixed by hand. Schedule placement is gathered first into a set of owner
- * sheet ids, then every sheet is tested against its placed views and that set. Placeholder sheets
- * are skipped, and the count covers every empty sheet while at most 300 are listed. Errors on
+ * Counts sheets that hold no placed view, no schedule instance and no content drawn straight onto
+ * the sheet, and reports them as a cleanup finding that is only fixed by hand. Schedule placement
+ * is gathered first into a set of owner sheet ids, then every sheet is tested against its placed
+ * views and that set. Only sheets with neither are searched for text, lines, images, symbols and
+ * imports; those that have some are left out of the count and mentioned in the description.
+ * Placeholder sheets are skipped, and the count covers every empty sheet while at most 300 are
+ * listed. Errors on
  * single elements are swallowed so one element cannot stop the scan; cancellation is rethrown and
  * any other failure goes to ErrorMessage.
  */
@@ -14,8 +17,9 @@
 
 namespace PelveRio.ModelDoctor.Checks
 {
-    /// <summary>Sheets with nothing on them: no placed views and no schedule instances. Flag-only — a sheet
-    /// may be a deliberate placeholder the user is still filling in.</summary>
+    /// <summary>Sheets with nothing on them: no placed views, no schedule instances and nothing drawn on the
+    /// sheet itself. A title block alone does not count as content. Flag-only — a sheet may be a deliberate
+    /// placeholder the user is still filling in.</summary>
     public sealed class EmptySheetsCheck : IDiagnosticCheck
     {
         public string Id { get { return "empty_sheets"; } }
@@ -52,6 +56,9 @@
                 catch { }
 
                 int count = 0;
+                // Sheets without views or schedules that still carry notes, lines, images and so on.
+                int drawnOnly = 0;
+                ElementFilter drawnFilter = BuildDrawnContentFilter();
                 foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)))
                 {
                     ViewSheet s = e as ViewSheet;
@@ -64,13 +71,16 @@
                     try
                     {
                         // If GetAllPlacedViews throws, hasViews stays false, so the sheet counts
-                        // as empty unless a schedule was found on it.
+                        // as empty unless a schedule or drawn content is found on it.
                         System.Collections.Generic.ISet<ElementId> viewIds = s.GetAllPlacedViews();
                         hasViews = viewIds != null && viewIds.Count > 0;
                     }
                     catch { }
 
                     if (hasViews || sheetsWithSchedules.Contains(IdUtil.ToLong(s.Id))) { continue; }
+
+                    // Searched last because it is the costly test, and most sheets never get here.
+                    if (HasDrawnContent(doc, s.Id, drawnFilter)) { drawnOnly++; continue; }
 
                     count++;
                     // Listed items stop at MaxItems while the count keeps growing; for example,
@@ -85,17 +95,56 @@
                     }
                 }
 
-                if (count > 0) { d.Breakdown.Add(new Breakdown("Sheets with no views or schedules", count)); }
+                if (count > 0) { d.Breakdown.Add(new Breakdown("Sheets with no views, schedules or drawn content", count)); }
                 d.Count = count;
-                d.Description = count == 0
+                string summary = count == 0
                     ? "No empty sheets."
-                    : count.ToString() + " sheet(s) have no views or schedules placed.";
+                    : count.ToString() + " sheet(s) have no views, schedules or drawn content.";
+                // Only mentioned in the text: a breakdown row would not add up with Count.
+                if (drawnOnly > 0)
+                {
+                    summary += " " + drawnOnly.ToString() + " sheet(s) hold only text, lines, images or other content drawn on the sheet and are not counted.";
+                }
+                d.Description = summary;
                 return d;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { d.ErrorMessage = ex.Message; return d; }
         }
 
+        /// <summary>Matches the kinds of element that make a sheet count as filled when drawn on it.</summary>
+        private static ElementFilter BuildDrawnContentFilter()
+        {
+            // Imported drawings get a category of their own, so they are matched by class.
+            return new LogicalOrFilter(
+                new ElementMulticategoryFilter(DrawnCategories),
+                new ElementClassFilter(typeof(ImportInstance)));
+        }
+
+        /// <summary>True when the sheet itself owns at least one element that passes the filter. A failed
+        /// search gives false, so the sheet is still reported.</summary>
+        private static bool HasDrawnContent(Document doc, ElementId sheetId, ElementFilter drawnFilter)
+        {
+            try
+            {
+                return new FilteredElementCollector(doc)
+                    .OwnedByView(sheetId)
+                    .WherePasses(drawnFilter)
+                    .FirstElement() != null;
+            }
+            catch { return false; }
+        }
+
         private const int MaxItems = 300;
+
+        // Title blocks are left out on purpose: a sheet with only a title block is still empty.
+        private static readonly BuiltInCategory[] DrawnCategories =
+        {
+            BuiltInCategory.OST_TextNotes,
+            BuiltInCategory.OST_Lines,
+            BuiltInCategory.OST_RasterImages,
+            BuiltInCategory.OST_GenericAnnotation,
+            BuiltInCategory.OST_DetailComponents
+        };
     }
 }
